The programming error window stays on screen after its last error is gone. When the displayed list becomes empty, or is replaced by an empty one, the user faces a blank window with no error left to click. It should close by itself in that situation. A list that is merely refreshed in one go must not make it disappear, and a window opened on an empty list should still open.

The only place where the window closes itself is ProgramingErrorControl_OnErrorClicked, and that handler needs an error to click. ProgramingErrors is an ObservableCollection that the window takes by reference, so its contents can change while the window is up. The setter stores the reference and raises PropertyChanged, and nothing here reacts when the collection runs empty. Once the last entry goes, the user probably has to dismiss a blank window by hand.

The setter is the right place to start listening, because every collection the window shows passes through it, including the one from construction. It has to let go of the previous collection first, otherwise a replaced list could still trigger the check. Assigning the same collection again detaches and reattaches, so there is one subscription and the notification still fires as the comment there promises. A swap to an empty list raises no CollectionChanged, so the setter must ask for the check itself, but only once the window is loaded. That keeps a window built on an empty list opening as it does today.

Closing straight from the collection event would be wrong. A refresh that calls Clear and then adds entries passes through a count of zero, and the window would vanish halfway. I queue the check on the dispatcher and read the count when it runs. Take a list of two errors: today, removing both leaves the window open with a count of 0; with the check it closes, while removing only one leaves a count of 1 and it stays. If the two are cleared and three new ones added in the same UI-thread call, the check finds 3 and does nothing. A refresh that clears now and refills in a later dispatcher turn could still close the window, so whether any code works that way has to be checked.

The queued check also requires IsLoaded. Closing a window that has never been shown would make a later Show or ShowDialog throw, so a list emptied beforehand must not lead there. The same condition makes a check that arrives after an error click harmless. A null list is not an emptied one and leaves the window as it is. The collection probably outlives the window, so a plain subscription would keep closed windows reachable; OnClosed therefore detaches it. The new handler needs the System.Collections.Specialized import, and the header remark on when the window closes should name the second case.

A test needs an STA thread and a pumped dispatcher. It should pin down that removing the last error closes a shown window, that replacing the list with an empty one does too, that clear-and-refill keeps it open, and that a window opened on an empty list stays. It should also confirm that emptying a previously assigned list has no effect after a swap.

@@ -2,7 +2,8 @@
  * Shows a modal-style window listing programming errors, together with the main view model and the
  * program document they belong to. The window is its own data context, so the markup binds
  * directly to its three properties, and each property setter raises PropertyChanged so bindings
- * refresh when a value is replaced. The window closes when its error-click handler runs.
+ * refresh when a value is replaced. The window closes when its error-click handler runs, or when
+ * the list of errors becomes empty while the window is shown.
  */
 #pragma warning disable 1591
 
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Windows;
@@ -67,10 +69,19 @@
             get { return this.programingErrors; }
             set
             {
+                if (this.programingErrors != null)
+                    this.programingErrors.CollectionChanged -= this.ProgramingErrors_OnCollectionChanged;
+
                 // Change notification fires on every assignment, even when the same collection is
                 // set again.
                 this.programingErrors = value;
+                if (this.programingErrors != null)
+                    this.programingErrors.CollectionChanged += this.ProgramingErrors_OnCollectionChanged;
                 this.OnPropertyChanged();
+
+                // A window that is opened on an empty list stays open.
+                if (this.IsLoaded)
+                    this.QueueCloseWhenEmpty();
             }
         }
 
@@ -89,5 +100,32 @@
         {
             this.Close();
         }
+
+        private void ProgramingErrors_OnCollectionChanged(object _Sender, NotifyCollectionChangedEventArgs _E)
+        {
+            this.QueueCloseWhenEmpty();
+        }
+
+        /// <summary>
+        /// The check is queued, so a list that is cleared and refilled in one go keeps the window
+        /// open.
+        /// </summary>
+        private void QueueCloseWhenEmpty()
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (this.IsLoaded && this.programingErrors?.Count == 0)
+                    this.Close();
+            }));
+        }
+
+        protected override void OnClosed(EventArgs _E)
+        {
+            // The collection may outlive the window and must not keep it alive.
+            if (this.programingErrors != null)
+                this.programingErrors.CollectionChanged -= this.ProgramingErrors_OnCollectionChanged;
+
+            base.OnClosed(_E);
+        }
     }
 }
